When the seed is left at -1, the component picks a random one, and the only place to find it is inside the JSON text. Let users read the seed actually used directly from the component as an integer, so a good result can be repeated. The JSON output must stay the same.

The component has one output, "JSON Params", and the seed goes straight into the dictionary: `seed == -1 ? Random.Shared.Next() : seed`. The drawn number is never held anywhere else, so once the dictionary is serialised it exists only as a line of text. Someone who leaves the seed at -1 and likes the image has to read the JSON by eye or parse it on the canvas to pin that seed. Because a new value is drawn on every solve, the number is also gone after the next recompute unless it was copied out in time.

I want a second, integer output that carries the value. The important part is drawing once: the resolved seed goes into a local, `usedSeed`, and both the dictionary and the new output read it. Calling `Random.Shared.Next()` again for the output would report a number the workflow never received. Echoing the raw input would be just as useless, since it would only repeat -1. I could write a note into the JSON instead, but that changes what the consumer of the settings reads and still leaves the user parsing text.

With a seed of 42, the JSON holds 42 today and still does, and the new output gives 42. With -1, suppose the draw is 1234567: today that appears only within the JSON string, while afterwards the JSON holds 1234567 and the second output gives the same integer. Other negative values such as -5 still pass through, and the output shows them as they are. If a list of seeds is fed in, each solve sets both outputs, so the seeds line up with their JSON items.

The new output goes after the JSON one, so index 0 keeps its meaning for existing wires and for the tests that place this component in a document. Whether any test counts outputs, and how definitions saved with one output load, still has to be checked. The comment calling the JSON output the single one has to change too. A test should parse the JSON for a -1 input and assert that its seed equals the integer output and is not -1, then repeat the comparison with a fixed seed.

@@ -79,6 +79,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("JSON Params", "JSON", "Serialised parameter dictionary", GH_ParamAccess.item);
+            // Registered after the JSON so that existing wires to output 0 keep their meaning.
+            pManager.AddIntegerParameter("Used Seed", "Seed",
+                                         "Seed written to the JSON, including the value drawn when the input is -1",
+                                         GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -125,7 +129,9 @@
             if (!string.IsNullOrWhiteSpace(output)) parameters["output_path"] = output;
             // Only exactly -1 is replaced, with a non-negative random int drawn anew on each
             // solve; other values pass through.
-            parameters["seed"] = seed == -1 ? Random.Shared.Next() : seed;
+            // The value is drawn once and kept, so the JSON and the seed output always agree.
+            int usedSeed = seed == -1 ? Random.Shared.Next() : seed;
+            parameters["seed"] = usedSeed;
             parameters["steps"] = steps;
             parameters["cfg_scale"] = cfg;
             parameters["sampler"] = sampler;
@@ -154,11 +160,14 @@
             }
             if (!string.IsNullOrWhiteSpace(cnPre2)) parameters["controlnet_preprocessor_2"] = cnPre2;
 
-            // The indented JSON text is sent to the single output.
+            // The indented JSON text is sent to the first output.
             DA.SetData(0, JsonSerializer.Serialize(parameters, new JsonSerializerOptions
             {
                 WriteIndented = true
             }));
+            // The second output carries the seed on its own, so a random result can be repeated by
+            // feeding the number back into the Seed input.
+            DA.SetData(1, usedSeed);
         }
         /// <summary>
         /// Grasshopper uses this GUID to restore the component in saved definitions, so it must
